A numeric prompt can only be marked as required when it is created. If a field becomes mandatory or optional later, the prompt has to be rebuilt. Callers should be able to read and change this on a live control, with the red border following.

The required state lives in lIsReqiured, a private field, and the only way in from outside is the constructor's IsReqiured argument, which defaults to false. The comment in the constructor says that PaintRegtangle reads the flag and draws nothing when it is false, so the drawing side already copes with either value. What is missing is a way to read or change the flag once the control exists. The wizard form keeps these prompts in an array, so it has live instances on which such a switch would be useful.

I add a public property over the existing field and give it the constructor argument's spelling, so both clearly mean the same thing. Making the field public, in the manner of VisibleInPage and HasLocationSizeAnchor, would be shorter, but a plain field cannot trigger a repaint: after switching to optional, the old border would stay until something else caused a paint. The setter therefore stores the value and calls Invalidate, which has the background redrawn and lets the normal Paint path decide about the border.

Take a prompt created with the defaults. Today it stays optional for its whole life; with the property, setting true stores true and requests a repaint, and the red border appears with that paint. Take one created with IsReqiured true and then set to false: the repaint clears the border and nothing draws it again. Setting true on a prompt that is already required returns early and asks for no repaint.

The constructor signature and its default stay as they are, and inside the constructor the name still refers to the argument, so existing creation code is unaffected. The description at the top of the file should mention that the mark can change later. A test should pin that the property reports the constructor value, that it reports a newly set value, and that Invalidated fires once for a real change and not for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Pairs a bold label with an OUCNumericTextBox and passes the wizard IDs into the inner control.
  * When the control is marked required, it draws a red border on every Paint, and AlarmIsReauired
- * flashes that border. With AutoScaleModeFont, the inner text box takes this control's font, and
+ * flashes that border. The mark can be changed after construction through IsReqiured.
+ * With AutoScaleModeFont, the inner text box takes this control's font, and
  * the width follows the parent on each paint.
  */
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
         public bool VisibleInPage = true;
         bool lAutoScaleModeFont;
         public bool HasLocationSizeAnchor = false;
+
+        /// <summary>
+        /// Marks the field as required or optional, also after construction.
+        /// </summary>
+        public bool IsReqiured
+        {
+            get { return lIsReqiured; }
+            set
+            {
+                if (lIsReqiured == value)
+                    return;
+
+                lIsReqiured = value;
+                // The repaint clears the old border; Paint draws it again only when required.
+                this.Invalidate();
+            }
+        }
+
         public OUCNumericTextBoxPrompt(int pID = 0, int pWizardObjectID = 0, bool IsReqiured = false, bool AutoScaleModeFont = false)
         {
             // PaintRegtangle reads this flag and draws nothing when it is false.
